A withdraw request can point at the order to be withdrawn in two ways: by its entrust number, or by session and entrust reference. Today it only carries the raw values. Nothing says which of them counts when several are filled, what an unfilled one looks like, or whether a given order is the one meant. Every consumer has to decide that alone, and a wrong decision withdraws the wrong order. The request itself should tell how its target is identified, including when no target is given, and whether a particular order is that target. Existing fields and their values must stay as they are.

The request is a plain set of properties. EntrustNo, SessionNo, EntrustOccasion, EntrustReference and InitDate all help to say which order should be withdrawn, but the comments only give each field a label. Nothing states that some of them are alternatives to each other, and nothing answers the obvious question of whether an order at hand is the one this request is about.

The need comes from having two identities for the same order. One is the entrust number. The other is the reference together with the session it was issued in, which is what a client probably has before a number is assigned. A request may fill either, or both. When both are present there has to be a precedence, and as the class stands each consumer must pick its own. I know that the entrust manager already treats a SessionNo of 0 as missing and falls back to the request's value, so a convention for unfilled numbers exists in practice without being written down here.

I want the rule to live next to the fields it interprets. The entrust number wins whenever it is not 0, because it names a single order directly. Otherwise the session and the reference identify the order, and both must be present, since a bare reference can probably repeat between sessions. If neither identity is complete, the request has no target, and that deserves its own answer instead of an accidental match.

That gives three outcomes, so a small enumeration suits better than a pair of booleans, which could contradict each other or leave the empty case implicit. It belongs beside the request because it describes nothing else. GetLocateMode returns it, and IsTarget builds on it, so the precedence is decided in one place only and the two cannot drift apart.

I considered exposing the mode as a read-only property, which would look more like the rest of the class. These request objects probably get serialized on their way between components, though, and a public getter could then appear as an extra field in the output. Methods avoid that question entirely. For the same reason I leave every existing property with its type and accessors as it is, so code that fills or reads them today compiles and behaves as before.

IsTarget takes the order's identifying values as separate arguments and not an order object. The entrust and response types live elsewhere, and several of them probably carry these values under similar names. Tying the request to one of them would make the check less useful to the others. Five arguments is on the long side, but each corresponds to one field of the request.

Two fields are narrowing conditions and not identities. InitDate applies to both modes, because entrust numbers may restart on another day. EntrustOccasion applies only to the reference mode. Each is compared only when the request fills it: a date of 0 or a blank occasion imposes nothing. If the request does fill one and the order's value differs or is absent, the answer is no. I prefer that strictness, since failing to match is easier to recover from than withdrawing an order nobody meant.

Take a request with EntrustNo 5012 and InitDate 20240105, and an order numbered 5012 dated 20240104. With the present class a consumer that compares only the numbers sees equality and goes ahead, and nothing in the comments warns it. With the new check the dates differ, so IsTarget returns false. The same order dated 20240105 returns true, whatever its session and reference are, because the number decides.

Now take EntrustNo 0, SessionNo -73211 and EntrustReference "15", against an order in that session whose reference arrives padded as "    15". Today a plain string comparison says the two differ. GetLocateMode reports the reference mode, because a negative session is still not 0, and IsTarget trims both sides and returns true. That is also why I test for inequality with 0 and not for a positive value. Trimming is safe on the request's side because blank text has been ruled out before that point, and the order's side may be null, which simply compares as unequal.

The comments on the five fields have to grow along with this, since they are where someone filling a request will look. They should state that 0 means unspecified for the numbers, which identity takes precedence, and which fields only narrow the match. Consumers that already do their own comparison can move over later; I still have to check whether any of them relies on a different precedence before switching it.

Tests should pin down the mode for a number alone, for number and reference together, for session plus reference, for a reference with session 0, and for an empty request, which must match nothing, not even an order whose number is 0. For the match itself I would cover a differing date, an unfilled date, a padded reference, a null reference on the order, another session, and an occasion that is blank, equal and different. One further case should show that a differing occasion is ignored when the entrust number is filled.

@@ -4,6 +4,25 @@
 
 namespace Prironor.DataModel.Request
 {
+    /// <summary>
+    /// 撤单目标委托的定位方式
+    /// </summary>
+    public enum WithdrawLocateMode
+    {
+        /// <summary>
+        /// 未指定目标委托
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 按委托编号定位
+        /// </summary>
+        EntrustNo = 1,
+        /// <summary>
+        /// 按会话ID和分投套参考信息定位
+        /// </summary>
+        Reference = 2
+    }
+
     /// <summary>
     /// 撤单请求字段
     /// </summary>
@@ -14,7 +33,7 @@
         /// </summary>
         public string TradeUnit { get; set; }
         /// <summary>
-        /// 委托编号
+        /// 委托编号，0表示未指定；填写时优先按此编号定位目标委托
         /// </summary>
         public Int32 EntrustNo { get; set; }
         /// <summary>
@@ -30,15 +49,15 @@
         /// </summary>
         public string ConfirmId { get; set; }
         /// <summary>
-        /// 会话ID
+        /// 会话ID，0表示未指定；未填委托编号时，与分投套参考信息一起定位目标委托
         /// </summary>
         public int SessionNo { get; set; }
         /// <summary>
-        /// 委托场合
+        /// 委托场合；按分投套参考信息定位时，填写则目标委托必须一致
         /// </summary>
         public string EntrustOccasion { get; set; }
         /// <summary>
-        /// 分投套参考信息
+        /// 分投套参考信息；未填委托编号时，与会话ID一起定位目标委托
         /// </summary>
         public string EntrustReference { get; set; }
         /// <summary>
@@ -46,7 +65,7 @@
         /// </summary>
         public string WithdrawReference { get; set; }
         /// <summary>
-        /// 委托日期
+        /// 委托日期，0表示未指定；填写则目标委托的日期必须一致
         /// </summary>
         public Int32 InitDate { get; set; }
         /// <summary>
@@ -100,5 +119,39 @@
         /// 电话号码
         /// </summary>
         public string TelePhone { get; set; }
+
+        /// <summary>
+        /// 获取目标委托的定位方式，委托编号优先
+        /// </summary>
+        public WithdrawLocateMode GetLocateMode()
+        {
+            if (EntrustNo != 0)
+                return WithdrawLocateMode.EntrustNo;
+            if (SessionNo != 0 && !string.IsNullOrWhiteSpace(EntrustReference))
+                return WithdrawLocateMode.Reference;
+            return WithdrawLocateMode.None;
+        }
+
+        /// <summary>
+        /// 判断指定委托是否为本次撤单的目标委托，未指定目标时始终返回false
+        /// </summary>
+        public bool IsTarget(Int32 entrustNo, int sessionNo, string entrustOccasion, string entrustReference, Int32 initDate)
+        {
+            if (InitDate != 0 && InitDate != initDate)
+                return false;
+
+            switch (GetLocateMode())
+            {
+                case WithdrawLocateMode.EntrustNo:
+                    return EntrustNo == entrustNo;
+                case WithdrawLocateMode.Reference:
+                    //参考信息可能带有补位空格，比较前先去除
+                    return SessionNo == sessionNo
+                        && EntrustReference.Trim() == entrustReference?.Trim()
+                        && (string.IsNullOrWhiteSpace(EntrustOccasion) || EntrustOccasion.Trim() == entrustOccasion?.Trim());
+                default:
+                    return false;
+            }
+        }
     }
 }
